The sideways-collision grading in the horse step is written out twice, once for left moves ("2") and once for right moves ("3"). Each copy is a five-branch chain whose ranges overlap at 20, 40 and 60, so the result at those edges depends on branch order. Anyone retuning a bucket has to change both copies identically, or left and right drift apart. I want one place that defines how a shortfall maps to the bump levels 0, 2, 4, 6 and 8, written without overlapping ranges, and left and right grading to stay the same for every value.

When a "2" or "3" action is planned, getHorsePosition picks a step size lSideMove and asks RunF.CheckLeftHorse or RunF.CheckRightHorse how much of that step is free. It then stores the difference in gRacRunLeftBoom or gRacRunRightBoom. Right after that, an if/else chain rewrites the stored difference as a bump level. A difference from 10 to 20 gives 2, up to 40 gives 4, up to 60 gives 6, above 60 gives 8, and anything else gives 0. The right-hand chain is a character-for-character copy of the left-hand one, with only the array name changed.

Two things are wrong with this. The first is plain duplication. The mapping is one rule about how hard a sideways bump is, but it exists twice, and nothing ties the copies together. The second is that each copy uses closed ranges that share their ends, for example ">= 20 && <= 40" after "<= 20". The real edges are only clear once you notice that the first matching branch wins. The left side needs a comment to explain this, and the right side just says it works "the same way".

I plan to move the mapping into one private helper on MainF that takes the shortfall and returns the level. The two call sites then become single assignments. I will write the helper as a descending series of strict thresholds: above 60 gives 8, above 40 gives 6, above 20 gives 4, at least 10 gives 2, and otherwise 0. Each branch then has a single bound. The edges fall where they fall now, without relying on branch order to resolve overlaps.

I considered a smaller option: keep both chains and only tidy their ranges. That keeps the duplication, which is the main maintenance risk, so I am not doing it. I also considered moving the whole side-move tail into the helper, including the "within 40 of gRacRunCurMaxSpeed" brake. That would hide a speed change inside a function whose job is grading, and it would change the order of the brake and the store into the boom array. The brake stays where it is in each case.

I keep the existing first assignment of lSideMove minus the check result into the boom array, and I pass that stored value to the helper. That way I do not have to restate what type CheckLeftHorse and CheckRightHorse return. The helper's parameter is a float, so the call compiles whether the per-horse boom arrays hold ints or floats. The int it returns assigns cleanly to either. The comparisons against 10, 20, 40 and 60 also give the same results for fractional values. For example, 20.5 was 4 under the old ">= 20 && <= 40" branch and is 4 under "> 20". A value of 9.5 was 0 and stays 0.

Checking the edges against the present lines: 20 matches the first old branch and gives 2, and the new code gives 2 because 20 is not above 20 but is at least 10. 40 reaches the second old branch and gives 4, and the new code gives 4 because 40 is not above 40 but is above 20. 60 gives 6 under both. 61 gives 8 under both. 9 falls to the old else and gives 0, and the new code also returns 0. A negative difference, which would come from a check that returned more than was asked, gives 0 under both, since it is below 10 and not above 60.

Two concrete cases. A left "22" combo on a bend asks for 80. If CheckLeftHorse returns 70, the difference is 10, and both versions store 2. A right single press before gRacRoundDistance[3] asks for 80. If CheckRightHorse returns 20, the difference is 60, and both versions store 6, the lower bucket at the shared edge.

Nothing outside these places needs to change. The method keeps its public virtual signature. The running loop probably still calls getHorsePosition once per horse exactly as before. The left comment that explained the edge behaviour now lives on the helper's summary, because that is where the thresholds are. The right-hand comment is reworded to say it uses the same helper rather than "the same way as on the left". I give the helper a specific name so it is unlikely to clash with a member in another part of the partial MainF class, though that still has to be checked when it compiles.

A test for this should drive the helper directly at the boundary values: 9, 10, 20, 21, 40, 41, 60 and 61, a large value such as 120, and a negative value. It should assert 0, 2, 2, 4, 4, 6, 6, 8, 8 and 0 respectively. A second check could run one left and one right planning tick with stubbed check results and confirm that the boom arrays hold the same levels as before.

I also need to watch the rest of each case. The brake by 5 near top speed, the pending left or right distance and the user-control flags all stay untouched and in their original order around the new single-line assignment. Only the grading expression moves.

@@ -12,6 +12,28 @@
 using Boo.Lang;
 
 public partial class MainF : MonoBehaviour {
+
+	/// <summary>
+	/// Turns the part of a sideways step that CheckLeftHorse or CheckRightHorse did not return into
+	/// the bump level kept in gRacRunLeftBoom or gRacRunRightBoom. Each edge goes to the lower
+	/// level: 20 gives 2, 40 gives 4 and 60 gives 6. Anything under 10, including a negative
+	/// shortfall, gives 0.
+	/// </summary>
+	private int GetSideBoomLevel( float lShortfall){
+		if (lShortfall > 60) {
+			return 8;
+		}
+		if (lShortfall > 40) {
+			return 6;
+		}
+		if (lShortfall > 20) {
+			return 4;
+		}
+		if (lShortfall >= 10) {
+			return 2;
+		}
+		return 0;
+	}
 
 	/// <summary>
 	/// Called once per tick for each horse number; lHorseNo indexes every RunV per-horse array used
@@ -213,19 +235,9 @@
 							// which maps to 4 below.
 							RunV.gRacRunLeftBoom[lHorseNo] = lSideMove - RunF.CheckLeftHorse(lHorseNo,lSideMove); 
 				
-							// The checks run in order, so the shared edges go to the lower bucket:
-							// 20 gives 2, 40 gives 4 and 60 gives 6. Anything under 10 gives 0.
-							if (RunV.gRacRunLeftBoom[lHorseNo] >= 10 && RunV.gRacRunLeftBoom[lHorseNo] <= 20) {
-								RunV.gRacRunLeftBoom[lHorseNo] 	= 2;
-							} else if (RunV.gRacRunLeftBoom[lHorseNo] >= 20 && RunV.gRacRunLeftBoom[lHorseNo] <= 40) {
-								RunV.gRacRunLeftBoom[lHorseNo] 	= 4;
-							} else if (RunV.gRacRunLeftBoom[lHorseNo] >= 40 && RunV.gRacRunLeftBoom[lHorseNo] <= 60) {
-								RunV.gRacRunLeftBoom[lHorseNo] 	= 6;
-							} else if (RunV.gRacRunLeftBoom[lHorseNo] > 60) {
-								RunV.gRacRunLeftBoom[lHorseNo] 	= 8;
-							} else {
-								RunV.gRacRunLeftBoom[lHorseNo] 	= 0;
-							}		
+							// The shortfall is graded into a bump level (0, 2, 4, 6 or 8) by
+							// GetSideBoomLevel.
+							RunV.gRacRunLeftBoom[lHorseNo] = GetSideBoomLevel(RunV.gRacRunLeftBoom[lHorseNo]);
 							
 							// A sideways move near the top speed (within 40 of gRacRunCurMaxSpeed)
 							// also brakes by 5.
@@ -274,20 +286,10 @@
 							   	RunV.gRacUserActionPrev[lHorseNo] 	= "3";	
 							}										
 							// The step adds to the pending right distance; the shortfall from
-							// CheckRightHorse is put into buckets the same way as on the left.
+							// CheckRightHorse is graded by the same GetSideBoomLevel as on the left.
 							RunV.gRacRunRemindRight[lHorseNo] = RunV.gRacRunRemindRight[lHorseNo] + lSideMove;
 							RunV.gRacRunRightBoom[lHorseNo] = lSideMove - RunF.CheckRightHorse(lHorseNo,lSideMove);
-							if (RunV.gRacRunRightBoom[lHorseNo] >= 10 && RunV.gRacRunRightBoom[lHorseNo] <= 20) {
-								RunV.gRacRunRightBoom[lHorseNo] 	= 2;
-							} else if (RunV.gRacRunRightBoom[lHorseNo] >= 20 && RunV.gRacRunRightBoom[lHorseNo] <= 40) {
-								RunV.gRacRunRightBoom[lHorseNo] 	= 4;
-							} else if (RunV.gRacRunRightBoom[lHorseNo] >= 40 && RunV.gRacRunRightBoom[lHorseNo] <= 60) {
-								RunV.gRacRunRightBoom[lHorseNo] 	= 6;
-							} else if (RunV.gRacRunRightBoom[lHorseNo] > 60) {
-								RunV.gRacRunRightBoom[lHorseNo] 	= 8;
-							} else {
-								RunV.gRacRunRightBoom[lHorseNo] 	= 0;
-							}		
+							RunV.gRacRunRightBoom[lHorseNo] = GetSideBoomLevel(RunV.gRacRunRightBoom[lHorseNo]);
 														
 							if (RunV.gRacRunCurSpeed[lHorseNo] > RunV.gRacRunCurMaxSpeed[lHorseNo]  - 40) {
 								RunF.ReduceSpeed(lHorseNo,5);
